When a player taps an avatar, touch input is blocked until the profile popup has loaded, but nothing on the avatar shows that anything is happening. On a slow load the game simply looks frozen.

The avatar's spinner should run from the accepted tap until the popup opens, turns out not to open, or has its loading cancelled. The picture uses the same spinner, so neither load may switch it off while the other is still going. If the controller is given a different avatar view meanwhile, the old view must not keep spinning because of the popup.

An accepted tap first executes BlockTouchCommand and then asks PopupLoader for the profile popup. From then until the continuation receives couldOpenPopup, the player cannot touch anything, and these lines give no visible sign of it. A quick load hides the problem. A slow one leaves a still screen that ignores input, which is hard to tell from a hang.

The view already has the right indicator. LoadUserImage calls view.Spinner.SetActive(true) before it requests the picture, so a spinner on the avatar already means that something for this user is on its way. Reusing it puts the feedback exactly where the finger was, and needs nothing new from the view. A separate overlay would need a new asset and a new view member, which is far more than this gap deserves.

The difficulty is that the spinner then has two reasons to be on. The picture code switches it on, but nothing in that method switches it off, so SetupImage and the default image setup probably do that inside the view. If I only switched the spinner on at the tap and off in the popup continuation, the two loads would trample each other. A picture arriving halfway through a popup load would probably hide the spinner too early, and a popup finishing first would hide it while the picture is still pending.

So I keep one boolean per reason, isPictureLoading and isPopupLoading. I considered deriving the state from the existing futures instead, but popupLoading is only reset to null on cancellation in the lines I am touching, so a non-null value does not mean that a load is running. Asking a Future whether it has completed would also lean on a member that I would have to check first. Two plain flags say what I need.

The popup side goes through one method, SetPopupLoading. It returns at once when the flag already has the requested value. Otherwise it stores the value and sets the spinner to isPopupLoading || isPictureLoading, provided the view still exists. The early return matters for TryCancelPopupLoading, which owners can call when no popup was ever requested; the leaderboard card, for one, calls it on its avatar controller. In that case the spinner must be left alone.

The picture side is deliberately lighter. When the picture load ends, through the continuation or through Catch, OnPictureLoadingFinished clears isPictureLoading and switches the spinner back on only if a popup is still loading. With no popup in progress it does not touch the spinner at all, so whatever SetupImage or the default setup does to it today remains the final word. It has to run after those calls, because they are the ones that probably hide the spinner. This does assume that they hide it immediately and not at the end of some animation, which still has to be checked in the view.

Take a player who taps while the picture is still loading, with the picture arriving before the popup. Today the spinner is on because of the picture, SetupImage runs, the spinner probably goes off, and touch stays blocked with no sign of why. With the flags, both are true after the tap. When the picture arrives, isPictureLoading becomes false, isPopupLoading is still true, and the spinner is switched on again. When couldOpenPopup comes back, SetPopupLoading(false) evaluates false || false and the spinner goes off.

Now take the reverse order, where the popup answers first with couldOpenPopup equal to false. Today touch is unblocked and the spinner is not involved. Under the new lines SetPopupLoading(false) runs before that check, so it covers success and failure alike. It evaluates false || true, because the picture is still pending, and the spinner stays on for the picture. The unblock then executes as before.

Cancellation needs its own call. A cancelled future probably does not run its continuation, so relying on the continuation would leave the avatar spinning after TryCancelPopupLoading. I therefore clear the popup state there directly, before the opened popup is hidden. If the continuation did run as well, the early return would make the second call harmless. A load that ends in an exception is different: its continuation probably does not run either, so the spinner would stay on until the owner cancels. The touch block is released in that same continuation, so it would probably stay as well, and the spinner at least matches the state of the input.

Init can also arrive in the middle of a popup load. For the same view, the popup is still on its way, so the flag is kept and the spinner goes on serving both loads. For a different view, the popup flag would otherwise light the new avatar and leave the old one spinning with nobody to stop it. I therefore clear it while this.view still refers to the old view, before the assignment. If the old view's picture was pending too, its spinner stays on for that reason, just as it does today; that is a separate matter and I leave it alone. On the very first Init the flag is false, so the call does nothing.

Order matters in two more spots. The popup flag is set before PopupLoader.Load is called, and the picture flag before GetPicture, so a load that finishes synchronously clears a flag that is already set and does not have it raised afterwards. Both helpers also check the view before using its spinner, since either load can end after the avatar's GameObject has been destroyed.

Tests should pin the interleavings: picture first, popup first, popup refused, and picture failing while the popup loads, each checking the spinner after every step. Two more are worth having. One calls TryCancelPopupLoading with a popup pending and expects the spinner off, then calls it with only a picture pending and expects it still on. The other runs Init with a second view during a popup load and expects the first view's spinner off once its picture has already arrived. The opening comment should also mention the spinner, since it describes what the avatar shows during both loads.

@@ -3,7 +3,8 @@
  * and opens that user's profile popup when the view's button is tapped. Touch input is blocked
  * while the popup loads. It is unblocked again if the popup could not open, or by
  * TryCancelPopupLoading, which also cancels the load and hides an opened profile popup. Picture
- * loading and popup loading are tied to the view's GameObject through cancelation tokens.
+ * loading and popup loading are tied to the view's GameObject through cancelation tokens. Both
+ * share the view's spinner, which stays on for as long as either of them is in progress.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -35,8 +36,21 @@
 
 		private Future<object> loadingImageFuture;
 
+		// The two reasons for the view's spinner to be on. Neither load may hide it while the other
+		// one is still in progress.
+		private bool isPictureLoading;
+
+		private bool isPopupLoading;
+
 		public void Init(PlayerProfileAvatarView view, ISocialUser user)
 		{
+			// A popup that is still loading must not keep the spinner of a replaced view on, nor
+			// turn on the spinner of the new one.
+			if (this.view != view)
+			{
+				SetPopupLoading(false);
+			}
+
 			this.view = view;
 			this.user = user;
 
@@ -65,6 +79,9 @@
 				popupLoading = null;
 			}
 
+			// A canceled load does not report back, so its spinner is stopped here.
+			SetPopupLoading(false);
+
 			if (profileController != null)
 			{
 				profileController.Hide(true);
@@ -84,10 +101,15 @@
 			if (user.CanViewProfile() && button != null)
 			{
 				InjectionService.Inject(new BlockTouchCommand()).Execute();
+
+				// Touch is blocked from here on, so the spinner shows that the tap was accepted.
+				SetPopupLoading(true);
 				popupLoading = PopupLoader
 					.Load<PlayerProfilePopupRoot, PlayerProfilePopupRootController>(true, controller => (profileController = controller).Init(button.GetComponent<RectTransform>(), user))
 					.ContinueWith(couldOpenPopup =>
 					{
+						SetPopupLoading(false);
+
 						if (!couldOpenPopup)
 						{
 							InjectionService.Inject(new UnblockTouchCommand()).Execute();
@@ -111,13 +133,48 @@
 			
 			// Disposing the previous load means only the latest request updates the view.
 			loadingImageFuture.SafeDispose();
+			isPictureLoading = true;
 			loadingImageFuture = user.GetPicture().ContinueWith(userSprite =>
 			{
 				if (view != null)
 				{
 					view.SetupImage(user, userSprite);
 				}
-			}).Catch(exception => SetupDefaultImage()).Start(GameObjectCancelation.CreateCancelationToken(view));
+
+				OnPictureLoadingFinished();
+			}).Catch(exception =>
+			{
+				SetupDefaultImage();
+				OnPictureLoadingFinished();
+			}).Start(GameObjectCancelation.CreateCancelationToken(view));
+		}
+
+		private void OnPictureLoadingFinished()
+		{
+			isPictureLoading = false;
+
+			// Runs after the image was set up, which may have hidden the spinner that a loading
+			// popup still needs.
+			if (isPopupLoading && view != null)
+			{
+				view.Spinner.SetActive(true);
+			}
+		}
+
+		private void SetPopupLoading(bool isLoading)
+		{
+			// Without a change the spinner is left as the picture loading set it.
+			if (isPopupLoading == isLoading)
+			{
+				return;
+			}
+
+			isPopupLoading = isLoading;
+
+			if (view != null)
+			{
+				view.Spinner.SetActive(isPopupLoading || isPictureLoading);
+			}
 		}
 	}
 }
